The sale screen shows the total due but has nowhere to enter the cash the customer hands over. The cashier has to work out the change by hand, and nothing stops a sale from being posted when the cash given falls short of the total. Add an optional "cash given" entry under the discount row, with the change shown beside it and kept up to date as lines, quantities or the discount change. Refuse payment when a cash amount is entered that is below the total due. Leaving the entry blank must keep today's behaviour exactly.

Today the form has one summary row: the discount percent box `txtDiscPc`, the bold `lblTotal` label, and the pay button. `ShowTotal` sums the `amount` expression column, takes off the discount and writes the result to `lblTotal` with `n0`. It runs when the discount text changes, when a grid cell edit ends, after each scanned code that is found, and after a sale. `btnPay_Click` then posts every line under one transaction number and clears the list. Nothing on the form records what the customer actually paid, so the change has to be worked out by hand, and a short payment cannot be caught.

I want a second row under the discount row. It has a "Khách đưa" label, a `txtPaid` text box and a "Tiền thối" label, and beside them a bold `lblChange` label styled like `lblTotal`. To add it I declare the four controls, create them in `InitializeComponent`, position them at y about 370, and make the client area taller (368 to 402) so the row fits. I also add them to the `Controls.AddRange` call. `txtPaid.TextChanged` is wired to `ShowTotal` in the same way as the discount box, so the change updates on every keystroke. The pay button stays where it is.

The total after discount is now needed in two places: for display and change in `ShowTotal`, and for the short-payment check in `btnPay_Click`. I could copy the Compute-and-discount expression into the pay handler. I would rather move it into a small private `NetTotal` helper so both places use the same figure. A copy that drifts, for example in how the discount is parsed, would let the check and the label disagree.

Rounding needs care. The label shows a whole number via `n0`, but the raw figure can carry a fraction. Take 33333.333 after a discount: the label reads "33,333". If I compared the raw value, a customer handing over exactly 33333 would be refused, and the change label would show a negative zero. So `NetTotal` rounds to a whole number with `MidpointRounding.AwayFromZero`, which matches the whole number the label already shows. The change and the check both use that rounded due. This rounding only affects what is displayed and compared. The per-line `amount`, `discount` and surplus passed to `add_transaction` are computed from the line values as before and are untouched.

In `ShowTotal`, when the paid box is blank after trimming, `lblChange` is set to an empty string. Otherwise it shows paid minus due, formatted with `n0`. A short payment therefore shows a negative change, which tells the cashier at a glance that more money is needed.

Here is a worked example. Lines of 120000 and 80000 with 10 in the discount box give `lblTotal` "180,000", with both the old and the new code. With 200000 typed in the paid box, the new change label shows "20,000" and paying proceeds. With 150000 typed, the change label shows "-30,000" and pay is refused. Today there is no paid box, so the 180000 sale posts regardless and the cashier computes the change themselves.

In `btnPay_Click`, the new check runs after the existing empty-list check, so an empty list still gets its own message first. If the paid text is non-empty and `ObjCdbl` of it is below `NetTotal()`, the handler shows "Tiền khách đưa chưa đủ" through `NewMsgBox` with the same second argument the other messages use, then returns. Nothing is posted and no transaction number is drawn. A blank paid box skips the check entirely, so a cashier who ignores the new field gets exactly today's flow. If someone types non-numeric text, `ObjCdbl` probably yields 0. That counts as short unless the total is 0, which errs on the safe side.

After a successful sale, the existing code clears the lines and the discount box and reruns `ShowTotal`. I also clear `txtPaid` so the next customer does not inherit the previous amount. Clearing it fires `TextChanged` and so runs `ShowTotal` once more. That is harmless because the lines table exists by then. The trailing comment has to say that the change label is blanked as well as the total reset to 0.

`ShowTotal` reads `this.lines`. The new `txtPaid` handler therefore has the same dependency on Load having run as the discount box already has. Nothing sets `txtPaid.Text` during `InitializeComponent`, so it cannot fire early. Construction and the `FrmPosSale()` signature do not change, so opening the form from the main ribbon and fetching it as a child in the sale tests work as before.

A test should pin four things down. A sale with the paid box blank posts just as it does now. With 180000 due, 200000 paid shows "20,000" and posts. With 150000 paid, pay shows the message and leaves the lines in place, with no transaction posted. A fractional due like 33333.333 accepts 33333 as exact. After a successful sale, both the total label and the paid box are reset.

@@ -19,8 +19,12 @@
         private LabelControl labelControl2;
         private LabelControl labelControl3;
         private LabelControl lblTotal;
+        private LabelControl labelControl4;
+        private LabelControl labelControl5;
+        private LabelControl lblChange;
         private TextEdit txtCode;
         private TextEdit txtDiscPc;
+        private TextEdit txtPaid;
         private Button btnPay;
         private DataGridView grid;
 
@@ -35,8 +39,12 @@
             this.labelControl2 = new LabelControl();
             this.labelControl3 = new LabelControl();
             this.lblTotal = new LabelControl();
+            this.labelControl4 = new LabelControl();
+            this.labelControl5 = new LabelControl();
+            this.lblChange = new LabelControl();
             this.txtCode = new TextEdit();
             this.txtDiscPc = new TextEdit();
+            this.txtPaid = new TextEdit();
             this.btnPay = new Button();
             this.grid = new DataGridView();
             base.SuspendLayout();
@@ -58,6 +66,18 @@
             this.txtDiscPc.Name = "txtDiscPc";
             this.txtDiscPc.Size = new Size(60, 20);
             this.txtDiscPc.TextChanged += new EventHandler(this.ShowTotal);
+            this.labelControl4.Location = new Point(12, 372);
+            this.labelControl4.Text = "Khách đưa";
+            this.txtPaid.Location = new Point(110, 369);
+            this.txtPaid.Name = "txtPaid";
+            this.txtPaid.Size = new Size(80, 20);
+            this.txtPaid.TextChanged += new EventHandler(this.ShowTotal);
+            this.labelControl5.Location = new Point(200, 372);
+            this.labelControl5.Text = "Tiền thối";
+            this.lblChange.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.lblChange.Location = new Point(270, 367);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Text = "";
             this.btnPay.Location = new Point(480, 328);
             this.btnPay.Name = "btnPay";
             this.btnPay.Size = new Size(110, 28);
@@ -68,8 +88,8 @@
             this.grid.Name = "grid";
             this.grid.Size = new Size(578, 275);
             this.grid.CellEndEdit += new DataGridViewCellEventHandler(this.ShowTotal);
-            base.ClientSize = new Size(602, 368);
-            base.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.labelControl3, this.lblTotal, this.txtCode, this.txtDiscPc, this.btnPay, this.grid });
+            base.ClientSize = new Size(602, 402);
+            base.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.labelControl3, this.lblTotal, this.txtCode, this.txtDiscPc, this.btnPay, this.grid, this.labelControl4, this.txtPaid, this.labelControl5, this.lblChange });
             base.Name = "FrmPosSale";
             this.Text = "Bán hàng";
             base.Load += new EventHandler(this.FrmPosSale_Load);
@@ -96,12 +116,23 @@
             }
         }
 
+        private double NetTotal()
+        {
+            // Rounded to the whole number the total label shows, so the change and the payment
+            // check agree with what the cashier reads.
+            double total = cSystemLib.ObjCdbl(this.lines.Compute("SUM(amount)", ""));
+            return Math.Round(total - total * cSystemLib.ObjCdbl(this.txtDiscPc.Text) / 100, MidpointRounding.AwayFromZero);
+        }
+
         private void ShowTotal(object sender, EventArgs e)
         {
             // Example: lines of 120000 and 80000 sum to 200000, and with 10 in the discount box
             // the label shows 180000, formatted by n0 as a whole number with group separators.
-            double total = cSystemLib.ObjCdbl(this.lines.Compute("SUM(amount)", ""));
-            this.lblTotal.Text = (total - total * cSystemLib.ObjCdbl(this.txtDiscPc.Text) / 100).ToString("n0");
+            // With 200000 in the paid box the change label shows 20000; left blank it stays empty.
+            double due = this.NetTotal();
+            this.lblTotal.Text = due.ToString("n0");
+            string paid = this.txtPaid.Text.Trim();
+            this.lblChange.Text = paid.Length == 0 ? "" : (cSystemLib.ObjCdbl(paid) - due).ToString("n0");
         }
 
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
@@ -134,6 +165,12 @@
             if (this.lines.Rows.Count == 0)
             {
                 cSystemLib.NewMsgBox("Chưa có hàng hóa để thanh toán", 1);
+                return;
+            }
+            string paidText = this.txtPaid.Text.Trim();
+            if (paidText.Length > 0 && cSystemLib.ObjCdbl(paidText) < this.NetTotal())
+            {
+                cSystemLib.NewMsgBox("Tiền khách đưa chưa đủ", 1);
                 return;
             }
             string store = cSystemLib.SysVarValue("m_storeid");
@@ -154,10 +191,11 @@
                 // paid amount.
                 cStockLib.update_stock_info(false, store, goods, cost, qty, DateTime.Today);
             }
-            // Clearing the list and the discount box, then rerunning ShowTotal, resets the label
-            // to 0 for the next sale.
+            // Clearing the list, the discount box and the paid box, then rerunning ShowTotal,
+            // resets the total label to 0 and blanks the change label for the next sale.
             this.lines.Rows.Clear();
             this.txtDiscPc.Text = "";
+            this.txtPaid.Text = "";
             this.ShowTotal(sender, e);
         }
     }
